Add auto-scrolling to the sign-in list so the day that matters is in view when the window opens. Today the list is rebuilt on every open but never scrolled, so the day the player can claim may sit below the visible area in a long calendar. The wanted order is the first claimable unclaimed day, else the next day not yet unlocked, else the last claimed day. Nothing should move when the list is empty. Screens that open this window and prefer to keep the list where it is should be able to switch the scrolling off.

ReStart rebuilds both lists every time the window opens. SetSignUI returns the previous rows to m_list2's pool, then walks day ids from 1 to dic.Count. It skips any day with no LocalSignData and adds a pooled row for each remaining day. Nothing in that path touches the list's scroll position. Where the sign list ends up after a rebuild depends on the pane's previous state, not on the player's progress. With a long calendar, the one row showing an active claim button can easily be out of sight.

SetSignUI already keeps an `int count`, which it increments for every day that is both claimable and claimed. That count is never read. It looks like the start of progress tracking that was never used. I want to replace it with the positions this feature needs, instead of leaving a dead counter next to new bookkeeping.

The key detail is that the day id and the row index are different things. The loop skips days whose GetSignData returns null, so day i is not row i-1 once any day is skipped. I can't compute the target from the day id afterwards. I need a running row index, incremented right after each AddItemFromPool call, so it always matches the child index of the row just added. Starting the counter at -1 and incrementing after the add makes the first row 0.

Inside the existing `if (data != null)` block, the three button states are already split the same way I need. wdc shows for !canget, ylq for canget && isalreadyget, and lq for canget && !isalreadyget. So I record three positions. The first row that is claimable and not yet claimed, the first row that is still locked, and the last row that was claimed. The priority is claimable, then locked, then claimed. A claimable day is the only row where the player can act. If today is already signed, the next locked day tells them what comes tomorrow. If every day is claimed, the last one is the natural end point. If the list is empty, all three stay -1 and the result is -1.

Here is an example. Take a seven-day table with days 1 to 3 claimed, day 4 claimable, and days 5 to 7 locked. Today nothing scrolls, and the view sits wherever the pane was. With the new logic, firstClaimable is 3, and row 3 (day 4) is brought to the top. On the next day's open, suppose day 4 is claimed and day 5 not yet unlocked. Then firstClaimable stays -1, firstLocked is 4, and the view opens on day 5. Now suppose day 2 has no local data. Then day 4 lands on row 2, not row 3, and the running index gives 2. A lookup from the day id would have pointed one row too far down.

I compute the choice at the end of SetSignUI, after the loop, and store it in a field. I don't scroll inside SetSignUI itself. SetSignUI fills rows. The scroll belongs to the open flow in ReStart, after the lists are built, the red dots updated and the tab page possibly switched. That keeps SetSignUI safe to call on its own later without forcing a scroll. It also makes the opt-out a single check in ReStart. The priority rule goes into a small separate method so it can be read and tested on its own, apart from the row filling.

For the scroll itself I use FairyGUI's GList.ScrollToView with the row index, no animation, and setFirst set to true. Animation would be odd on a window that is just appearing. Putting the row first means the days after it follow below it, and those are the ones the player cares about next. When the row is near the end, the pane probably clamps to its maximum scroll, which is fine. FairyGUI's ScrollToView on a scroll pane probably makes the owner's bounds correct before measuring, so calling it right after rows were added in the same frame should place the row correctly. That should still be checked on a device with a long table.

I thought about bringing the row into view without setFirst, which scrolls only as far as needed. That would leave the claimable row at the bottom edge, with the following days hidden below it. It would also do nothing when the row is already fully visible. Putting the row first gives the same result on every open.

I also thought about scrolling the achievement list in the same way. Refresh disposes and recreates those items from AchievementUtils.GetSortedInfos, and that ordering probably already puts claimable achievements first. The gap is really in the sign list, which follows day order.

Before scrolling I check the stored index against `-1` and against numChildren. An empty list keeps -1, so nothing moves. The upper bound guards against the list changing between SetSignUI and the scroll. That can't happen in ReStart today, but it keeps the method safe to call from elsewhere.

The opt-out is a public bool defaulting to true. By default every open gets the new behaviour, and an opener that wants the old position can set it false before ReStart runs. I'd rather give a simple switch than make callers work around an unwanted scroll. Nothing else changes for callers. Row contents, button visibility, icons, the claim flow and the tab switch all stay as they are. The header comment at the top of the file describes what ReStart does, so I extend that sentence to mention the scroll.

A test should pin down the priority rule with the three recorded positions. Claimable wins over locked and claimed. Locked wins when nothing is claimable. The last claimed row is used only when both others are absent. Empty input gives -1. It should also cover the row-index mapping when a day in the middle has no sign data, so the chosen index follows the row and not the day id. On a device, the check is to open the window with the claimable day beyond the first screen and confirm it appears at the top. The check with the switch turned off is that the list does not move.

@@ -3,7 +3,8 @@
  * with daily sign-in rows, keeps the red-dot markers on the two tab buttons current through
  * notifications, and grants sign-in rewards. CreateWindow loads the package and builds the
  * component, and SetWindow stores it in _fui; only then may InitOnAwake wire the buttons and
- * observers, and ReStart rebuild both lists. A claim click goes to UserDataManager.GetAward, and
+ * observers, and ReStart rebuild both lists and scroll the sign-in list to the day that needs
+ * attention. A claim click goes to UserDataManager.GetAward, and
  * on success SignAward handles the reward by type; each type it handles closes the window, some at
  * once and gold after a delay.
  */
@@ -22,6 +23,18 @@
     int ITEM_TYPE_SIGN = 1;
     int ITEM_TYPE_GUN = 2;
 
+    /// <summary>
+    /// Row index in m_list2 of the sign day to bring into view, chosen by SetSignUI; -1 when the
+    /// list has no rows.
+    /// </summary>
+    int _signFocusIndex = -1;
+
+    /// <summary>
+    /// When true, ReStart scrolls the sign list so the chosen day sits at the top. Set it to false
+    /// before ReStart to leave the list where it is.
+    /// </summary>
+    public bool focusSignDayOnOpen = true;
+
     protected UI_AchievementUI _fui;
 
     public override void InitOnAwake()
@@ -51,6 +64,12 @@
         if (!UserDataManager.SignBulb())
         {
             _fui.c_toggle.selectedIndex = 1;
+        }
+
+        // The scroll runs once both lists are built and the tab page is settled.
+        if (focusSignDayOnOpen)
+        {
+            ScrollSignListToFocus();
         }
     }
 
@@ -79,7 +98,12 @@
 
     void SetSignUI()
     {
-        int count = 0;
+        // Row positions in m_list2. They differ from day ids whenever a day without local sign
+        // data is skipped, so they are counted as rows are added.
+        int rowIndex = -1;
+        int firstClaimable = -1;
+        int firstLocked = -1;
+        int lastClaimed = -1;
         // Sign rows come from the list's pool, so an item can come back carrying an earlier day's
         // handler and visibility state; every field is reset below.
         _fui.m_list2.RemoveChildrenToPool();
@@ -96,6 +120,7 @@
 
             SignInfoPO info = PropertyManager.GetValue<SignInfoPO>(i);
             var item = _fui.m_list2.AddItemFromPool() as UI_Com_list_2;
+            rowIndex++;
             item.data = info;
             item.m_titile.text = info.des;
             item.m_name.text = GetSignName(info);
@@ -126,9 +151,25 @@
                 item.m_btn_ylq.visible = data.canget && data.isalreadyget;
                 item.m_btn_lq.visible = data.canget && !data.isalreadyget;
 
-                if (data.canget && data.isalreadyget)
-                {
-                    count++;
+                // Remember the first claimable day, the first day still locked and the last
+                // claimed day, matching the three button states above.
+                if (data.canget && !data.isalreadyget)
+                {
+                    if (firstClaimable < 0)
+                    {
+                        firstClaimable = rowIndex;
+                    }
+                }
+                else if (!data.canget)
+                {
+                    if (firstLocked < 0)
+                    {
+                        firstLocked = rowIndex;
+                    }
+                }
+                else
+                {
+                    lastClaimed = rowIndex;
                 }
                 // Set replaces any handler left on the pooled button by an earlier row, so one
                 // click can't claim two days; the lambda captures this row's data, info and item.
@@ -164,6 +205,38 @@
                 item.m_icon_pendant.url = UIPackage.GetItemURL("AllGlobal", info.icon);
             }
         }
+
+        _signFocusIndex = PickSignFocus(firstClaimable, firstLocked, lastClaimed);
+    }
+
+    /// <summary>
+    /// Chooses the sign row to show: the first claimable day, else the first day still locked,
+    /// else the last claimed day. Returns -1 when all three are -1.
+    /// </summary>
+    private int PickSignFocus(int firstClaimable, int firstLocked, int lastClaimed)
+    {
+        if (firstClaimable >= 0)
+        {
+            return firstClaimable;
+        }
+        if (firstLocked >= 0)
+        {
+            return firstLocked;
+        }
+        return lastClaimed;
+    }
+
+    void ScrollSignListToFocus()
+    {
+        // An empty list leaves the index at -1, and an index past the rows means the list changed
+        // since SetSignUI; nothing moves in either case.
+        if (_signFocusIndex < 0 || _signFocusIndex >= _fui.m_list2.numChildren)
+        {
+            return;
+        }
+        // No animation while the window opens; the row goes to the top so the following days show
+        // below it.
+        _fui.m_list2.ScrollToView(_signFocusIndex, false, true);
     }
 
     private string GetSignName(SignInfoPO info)
